Switching vehicles is fragile. Every vehicle in the scene has to carry a tag that names a vehicle type, or loading stops with an exception. Every vehicle type also needs exactly one vehicle in the scene, or selecting a type picks the wrong vehicle or runs past the end of the list. When the player switches vehicles, the camera stays attached to the old vehicle until fly mode is toggled.

Loading should skip badly tagged or duplicate vehicles and warn about them. Asking for a missing type should fail cleanly and keep the current vehicle. The camera should move to the new vehicle. Callers also need a way to step through the available vehicles.

Right now the vehicle list is built inside the AllAssetsLoaded handler in one expression. FindObjectsOfType returns the PlayerVehicle components, each one's tag goes through Enum.Parse into a VehicleType, and the array is ordered by that parsed value. SetVehicle then relies on that order and reads Vehicles[(int) type]. The existing comment says so: the array is indexed by the VehicleType value. That only works if the scene holds exactly one vehicle for every member of the enum, with no gaps and no extras.

That assumption fails in several ways. If any vehicle is untagged, or carries a tag that is not an enum member, Enum.Parse throws ArgumentException inside the event handler. Vehicles is then never assigned and SetVehicle(VehicleType.Car) never runs, so the player has no vehicle at all. If the enum has more members than the scene has vehicles, the index no longer lines up with the type. Suppose the enum has three members and the scene only has vehicles for the first and third. The sorted array has length two. SetVehicle for the third type reads index 2 and throws IndexOutOfRangeException. SetVehicle for the second type reads index 1, which is the third type's vehicle, while CurrentPlayerVehicleEnum records the second type. ParkingChecker compares that enum against VehicleType.Car to decide which parking logic to run, so the recorded type matters. If two vehicles share a tag, every later index shifts by one in the same way.

The second gap is the camera. SetVehicle disables the old vehicle, enables the new one according to Player's own flag, and refreshes the parking GUI. It never touches the camera. The camera's parent is only set in SetFlyCamCamera, and that runs only when InFlyCam actually changes value. Take a player in fly mode on the car who switches vehicle: the camera stays under the car's CamFlyPositionT while the player drives something else. On the next Shift press the setter parents it to the new vehicle's CamPositionT, so the camera suddenly jumps.

For lookup I want a dictionary from VehicleType to PlayerVehicle, filled by a separate collection method that the load handler calls. Each vehicle's tag is checked with Enum.IsDefined first. When the tag is not a member, the method logs a warning, disables that vehicle and skips it, so one bad tag no longer aborts the load. A second vehicle for a type that is already taken gets the same treatment: warning, disabled, skipped. I disable skipped vehicles because Player mirrors its enabled state onto the vehicle it drives, which suggests an enabled PlayerVehicle responds to input. A leftover enabled one could probably be driven alongside the selected one.

I still build Vehicles, ordered by type, from the dictionary's pairs. Reset walks that array to reset every vehicle, and the field is public and serialized, so it should keep meaning "the player's vehicles in VehicleType order". It just no longer doubles as an index. There is one small difference. Enum.Parse also accepted numeric strings and comma lists, while Enum.IsDefined on a string only matches member names. A vehicle tagged with a bare number is now skipped with a warning instead of mapped. Tags are names in practice, so I accept that.

SetVehicle now looks the type up with TryGetValue. When no vehicle of that type exists, it logs a warning and returns false before changing anything. The current vehicle stays enabled and selected, CurrentPlayerVehicleEnum is untouched, and the parking GUI is not refreshed. This finally gives the bool return a meaning; it used to be true on every path that did not throw. The call from the load handler keeps its current behaviour as long as a Car-tagged vehicle exists. If none exists, nothing gets selected and there is a warning instead of an exception.

For the camera I considered calling SetFlyCamCamera from SetVehicle, since that method already knows both anchors. I rejected it because SetFlyCamCamera plays a bomb sound and toggles CamFreeView whenever GameLoop is enabled. Those effects belong to entering or leaving fly mode, not to a vehicle swap. Instead I pull the parenting line into a small private helper that picks CamFlyPositionT or CamPositionT based on _inFlyCam. SetFlyCamCamera then calls the helper, runs its GameLoop branch, then ZeroCam and the log line. That keeps the original order of parenting, sound and free-view toggle, then zeroing. SetVehicle calls the same helper and then ZeroCam. Fly mode is not changed by a switch, and CamFreeView keeps the state fly mode gave it.

SetVehicle should not grab the camera every time. At the first selection there is no previous vehicle, and I do not want to change how the camera starts out. That setup probably belongs to CameraManager. Other screens, such as customisation, may also park the camera somewhere else. So SetVehicle only re-parents when there was a previous vehicle, the new one is a different object, and the camera's current parent is one of the previous vehicle's two anchors. In every other case the camera stays where it is.

In the fly-mode example, with the new lines the camera goes straight to the new vehicle's CamFlyPositionT and is zeroed there. No sound plays and InFlyCam stays true. Pressing Shift later leaves fly mode on the new vehicle's CamPositionT as before, so nothing jumps. In normal view the camera moves from the old CamPositionT to the new one.

Callers that only know "give me the next vehicle" would otherwise have to guess which types the scene contains. So I add two small public methods. One reports whether a type has a vehicle. The other steps by a signed amount through the available types in enum order and wraps around at both ends. The stepping method sorts the dictionary's keys and finds CurrentPlayerVehicleEnum among them. If the current type is not found, the index is -1, so a step of 1 lands on the first type. The index is wrapped with a double modulo so negative steps work, and the result goes through SetVehicle so the same enable, camera and GUI rules apply. With no vehicles it returns false. With one vehicle, stepping reselects it. That passes through the previous == next case, so the camera is not moved, and the vehicle is disabled and then re-enabled with Player's flag exactly as a repeated SetVehicle call does now.

Nothing under Update, Reset, the fly budget or the InFlyCam setter changes. Reset still sets InFlyCam to false, and SetFlyCamCamera still dereferences CurrentPlayerVehicle. The helper keeps the comment that a vehicle must already be selected. Callers that set CarColor on CurrentPlayerVehicle or read CurrentPlayerVehicleEnum see the same fields. The only difference is that the enum can no longer disagree with the vehicle. The Start comment about Enum.Parse throwing and the SetVehicle comment about indexing become false, so I replace them. I also extend the header comment to mention that vehicles are filtered by tag and that switching carries the camera over. The new code uses Dictionary, which needs System.Collections.Generic.

Tests should cover four things. A vehicle with a non-enum tag is disabled and excluded while the rest load and the car is selected. Of two vehicles sharing a tag, only the first found is kept. SetVehicle for a type with no vehicle returns false and leaves CurrentPlayerVehicle, CurrentPlayerVehicleEnum and their enabled states unchanged. Switching while in fly mode leaves the camera under the new vehicle's CamFlyPositionT with InFlyCam still true. For cycling, stepping -1 from the first type should land on the last, and stepping +1 from the last should land on the first.

@@ -1,11 +1,13 @@
 /*
  * Owns the player's vehicles and the fly-camera budget. Once GameManager reports all assets
- * loaded, it collects the vehicles, sorts them into VehicleType order and selects the car.
- * Player's own enabled state is mirrored onto the current vehicle, so turning Player on or off
- * starts or stops driving. Each frame Update drains or refills FlyCamTime and toggles InFlyCam on
- * Shift, and the InFlyCam setter moves the camera between the vehicle's two anchors.
+ * loaded, it collects the vehicles whose tags name a VehicleType, keeps them in VehicleType
+ * order and selects the car. Player's own enabled state is mirrored onto the current vehicle, so
+ * turning Player on or off starts or stops driving. Switching vehicles carries the camera over to
+ * the new vehicle. Each frame Update drains or refills FlyCamTime and toggles InFlyCam on Shift,
+ * and the InFlyCam setter moves the camera between the vehicle's two anchors.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 
@@ -13,6 +15,7 @@
 {
 	[HideInInspector] public PlayerVehicle CurrentPlayerVehicle;
 	[SerializeField] public PlayerVehicle[] Vehicles;
+	private readonly Dictionary<VehicleType, PlayerVehicle> _vehiclesByType = new Dictionary<VehicleType, PlayerVehicle>();
 	
 	private bool _inFlyCam;
 	public VehicleType CurrentPlayerVehicleEnum;
@@ -32,29 +35,90 @@
 		enabled = false;
 		AlrorioSingleton<GameManager>.I.AllAssetsLoaded += () =>
 		{
-			// Each tag must name a VehicleType member or Enum.Parse throws. Sorting by the parsed
-			// value lets SetVehicle index the array with (int)type.
-			Vehicles = FindObjectsOfType<PlayerVehicle>().OrderBy(v => Enum.Parse(typeof(VehicleType), v.tag)).ToArray();
+			CollectVehicles();
 			SetVehicle(VehicleType.Car);
 		};
 	}
 
 	/// <summary>
-	/// Vehicles is indexed by the VehicleType value.
+	/// Builds the type lookup from the scene. A vehicle whose tag does not name a VehicleType
+	/// member, or whose type is already taken, is switched off and left out instead of breaking
+	/// the whole load.
+	/// </summary>
+	private void CollectVehicles()
+	{
+		_vehiclesByType.Clear();
+		foreach (var vehicle in FindObjectsOfType<PlayerVehicle>())
+		{
+			if (!Enum.IsDefined(typeof(VehicleType), vehicle.tag))
+			{
+				Debug.LogWarning("Vehicle " + vehicle.name + " has tag " + vehicle.tag + " which is no VehicleType, ignoring it");
+				vehicle.enabled = false;
+				continue;
+			}
+			var type = (VehicleType) Enum.Parse(typeof(VehicleType), vehicle.tag);
+			if (_vehiclesByType.ContainsKey(type))
+			{
+				Debug.LogWarning("Vehicle " + vehicle.name + " duplicates " + type + ", ignoring it");
+				vehicle.enabled = false;
+				continue;
+			}
+			_vehiclesByType.Add(type, vehicle);
+		}
+		// Kept in VehicleType order so Reset walks the vehicles as before; it is no longer indexed by type.
+		Vehicles = _vehiclesByType.OrderBy(p => p.Key).Select(p => p.Value).ToArray();
+	}
+
+	/// <summary>
+	/// Switches to the vehicle tagged with the given type. Returns false, and keeps the current
+	/// vehicle, if the scene has no vehicle of that type.
 	/// </summary>
 	public bool SetVehicle(VehicleType type)
 	{
-		if (CurrentPlayerVehicle != null)
-		{
-			CurrentPlayerVehicle.enabled = false;
-		}
-		CurrentPlayerVehicle = Vehicles[(int) type];
+		PlayerVehicle next;
+		if (!_vehiclesByType.TryGetValue(type, out next))
+		{
+			Debug.LogWarning("No vehicle of type " + type + " in the scene");
+			return false;
+		}
+		var previous = CurrentPlayerVehicle;
+		if (previous != null)
+		{
+			previous.enabled = false;
+		}
+		CurrentPlayerVehicle = next;
 		CurrentPlayerVehicleEnum = type;
 		// The new vehicle takes Player's enabled flag, so switching while Player is off leaves the
 		// vehicle off too.
 		CurrentPlayerVehicle.enabled = enabled;
+		// If the camera still hangs off the old vehicle, move it to the matching anchor of the new
+		// one. Fly mode stays as it is, so no sound plays and free view is left alone.
+		var camT = AlrorioSingleton<CameraManager>.I.ThisT;
+		if (previous != null && previous != next && (camT.parent == previous.CamPositionT || camT.parent == previous.CamFlyPositionT))
+		{
+			ParentCameraToVehicle();
+			AlrorioSingleton<CameraManager>.I.ZeroCam();
+		}
 		AlrorioSingleton<ParkingChecker>.I.UpdateParkingSpotGui();
 		return true;
+	}
+
+	public bool HasVehicle(VehicleType type)
+	{
+		return _vehiclesByType.ContainsKey(type);
+	}
+
+	/// <summary>
+	/// Steps through the vehicles present in the scene in VehicleType order, wrapping at both ends.
+	/// </summary>
+	public bool CycleVehicle(int step)
+	{
+		var types = _vehiclesByType.Keys.OrderBy(t => t).ToArray();
+		if (types.Length == 0)
+			return false;
+		int index = Array.IndexOf(types, CurrentPlayerVehicleEnum);
+		index = ((index + step) % types.Length + types.Length) % types.Length;
+		return SetVehicle(types[index]);
 	}
 
 	public void Reset()
@@ -145,24 +209,17 @@
 
 	public void SetFlyCamCamera()
 	{
-		// Dereferences CurrentPlayerVehicle, so a vehicle must already be selected.
-		if (_inFlyCam)
-		{
-			//Camera
-			AlrorioSingleton<CameraManager>.I.ThisT.parent = CurrentPlayerVehicle.CamFlyPositionT;
-
-			if (AlrorioSingleton<GameLoop>.I.enabled)
+		//Camera
+		ParentCameraToVehicle();
+
+		if (AlrorioSingleton<GameLoop>.I.enabled)
+		{
+			if (_inFlyCam)
 			{
 				AlrorioSingleton<GameManager>.I.PlayBombSound(2);
 				AlrorioSingleton<CameraManager>.I.CamFreeView.enabled = false;
 			}
-		}
-		else
-		{
-			//Camera
-			AlrorioSingleton<CameraManager>.I.ThisT.parent = CurrentPlayerVehicle.CamPositionT;
-
-			if (AlrorioSingleton<GameLoop>.I.enabled)
+			else
 			{
 				AlrorioSingleton<GameManager>.I.PlayBombSound(1.8f);
 				AlrorioSingleton<CameraManager>.I.CamFreeView.enabled = true;
@@ -171,4 +228,13 @@
 		AlrorioSingleton<CameraManager>.I.ZeroCam();
 		Debug.Log("Fly cam: " + CurrentPlayerVehicle.name + " " + _inFlyCam);
 	}
+
+	/// <summary>
+	/// Hangs the camera on the current vehicle's fly anchor or normal anchor, depending on fly mode.
+	/// </summary>
+	private void ParentCameraToVehicle()
+	{
+		// Dereferences CurrentPlayerVehicle, so a vehicle must already be selected.
+		AlrorioSingleton<CameraManager>.I.ThisT.parent = _inFlyCam ? CurrentPlayerVehicle.CamFlyPositionT : CurrentPlayerVehicle.CamPositionT;
+	}
 }
